A credit rule row carries an expiry date and an order, but nothing says whether a rule is still in force on a given day, and there is no ready query for the rules in force. Each caller has to settle the comparison and the sorting alone. We want one shared answer, for a loaded row and for SQL, with the expiry day itself still counting as valid.

The row stores Validade as a plain DateTime next to an integer Ordem, and neither property carries any meaning beyond its value. On the SQL side, Campos only joins the column names with a comma and a line break, so whoever wants the rules in force has to write the WHERE and the ORDER BY by hand. The gap is that the meaning of the expiry date lives nowhere, which invites two callers to decide it differently.

The point most likely to go wrong is the time of day. Take a Validade of 2024-05-10 00:00 and a reference of 2024-05-10 14:30. Today the row offers only the raw date, and the obvious comparison, Validade >= referencia, gives false, so the rule drops out during its last day. I compare against referencia.Date instead: midnight of the 10th is not later than Validade, so EstaVigente returns true. With a reference of 2024-05-11 08:00 the cut-off becomes midnight of the 11th and the result is false. A Validade that carries an hour, such as 2024-05-10 09:00, behaves the same way on both days.

For a loaded row an instance method beside Validade is enough. For a query I add ConsultaVigentes, which builds on Campos and TabelaNome so that the column list is not repeated. It takes the date as a bound parameter rather than writing it into the text, because the library then converts the value, probably in the same way it does when it stores the row. A literal would tie the query to one storage format. The caller has to pass the date part only, and I say so in the comment, since SQL sees just the value it is given. I considered a read-only property that looks at the current clock, but SQLite mapping works on properties, and a fixed clock makes other reference days impossible to ask about.

Sorting uses Ordem first. Nothing around that property makes it unique, so two rules may share a value, and I add Codigo as a tie-break to keep the sequence stable between runs. One case still has to be checked with whoever fills the data: if a default DateTime is used to mean that a rule never expires, both paths treat it as expired. I do not invent a special meaning for it here.

Nothing existing changes its result. Campos returns the same text, and the additions are methods, so the table that CreateTableAsync builds gains no column, and the cast used with InsertOrReplace is unaffected. Tests should pin the expiry day at midnight and late in the evening, the following day, and a Validade with an hour. A further test should run the query against a small table holding an expired rule and two rules with equal Ordem, and check that its rows agree with EstaVigente.

@@ -34,6 +34,15 @@
 
         [NotNull]
         public DateTime Validade { get; set; }
+
+        /// <summary>
+        /// True while the rule is in force on the day of <paramref name="referencia"/>. Validade
+        /// counts as the last valid day, so the time of day does not affect the answer.
+        /// </summary>
+        public bool EstaVigente(DateTime referencia)
+        {
+            return Validade >= referencia.Date;
+        }
 
         [NotNull]
         public string Agente { get; set; }
@@ -119,6 +128,23 @@
         }
 
         /// <summary>
+        /// Query for the rules in force, sorted by Ordem and then by Codigo so that rules sharing
+        /// an Ordem always come back in the same sequence.
+        /// </summary>
+        /// <remarks>
+        /// Takes one DateTime parameter, the reference day. Pass only its date part
+        /// (referencia.Date), otherwise rules expiring on that day may be left out. Used this way,
+        /// it selects the same rules as <see cref="EstaVigente"/>.
+        /// </remarks>
+        public static string ConsultaVigentes()
+        {
+            return "SELECT " + Campos() + System.Environment.NewLine
+                + "FROM " + TabelaNome() + System.Environment.NewLine
+                + "WHERE " + nameof(Validade) + " >= ?" + System.Environment.NewLine
+                + "ORDER BY " + nameof(Ordem) + ", " + nameof(Codigo);
+        }
+
+        /// <summary>
         /// Copies all nineteen fields unchanged. No default replaces a null string, even though
         /// every column is NotNull.
         /// </summary>
